In a boss fight, the camera's way back from showing the boss is fragile. If no leader is in focus when the showing finishes, the camera stays on the boss. If the fight ends during the showing, nothing gives the camera back. A repeated start message throws away the view the player has since turned to.

Wanted: the fight starts once per showing. The camera reaches a leader who turns up within a few seconds, and goes back if the fight ends mid-showing. A fight that is over neither starts nor shows its boss.

The showing of the boss has a beginning and an end, but the class remembers neither. ResetDefaultCamera only sends BossAppear, the view answers with the BossDungeonStart message, and OnBossDungeonStart passes every such message straight to BossDungeonStart. That method writes the three default camera values and, if FocusActor has a target, makes the camera trace it. Nothing records whether the boss is on show, has been shown, or belongs to a fight that is already over.

The first gap is the check on the focus target. When Target is null at that moment, the method writes the angles and distance, skips SetTraceTarget and returns. There is no second attempt. Say the defaults are up 30, side 45 and distance 12, and the leader comes into focus half a second late. Today the camera takes 30, 45 and 12 but keeps whatever trace target it had, which is probably still the boss, unless some other code happens to move it.

The second gap is a repeated message. With the same defaults, suppose the fight has started and the player has turned the camera to side 120. Another BossDungeonStart message runs the whole method again and writes 45 over 120. WorldBossDungeon overrides BossDungeonStart and calls the base, so whatever it adds there would run twice as well. A showing that can both finish by itself and be skipped would be an easy way to get two answers, though I would have to check whether the view does that.

The third gap is the end of the fight. OnEnd calls the base and unregisters the message, so if the boss is still on show at that point, the answer that would bring the camera back can no longer arrive. This can outlast the fight: DungeonStage takes the default up and side angles from the camera's current destination values before it asks for the showing. If the camera controller survives from one level to the next, which I think is likely, the next boss level could record the angles of an unfinished showing as its defaults.

All three come from the same missing knowledge, so I give the class one small private stage: Before, Showing, Done and Over. Separate booleans for "showing", "started" and "ended" would allow combinations that mean nothing, and each check would have to combine them. With a single value, ResetDefaultCamera sets Showing, BossDungeonStart sets Done, OnEnd sets Over, and Start puts it back to Before in case the same object is started again.

The check for a repeated answer belongs in OnBossDungeonStart, not in BossDungeonStart. The latter is public and virtual, and a check in the base could not stop an override from running its own part. In the handler it covers the base and the override together. The stage still changes inside BossDungeonStart, so a direct call counts as the start too. A message that arrives in Before is still accepted, because today the fight can start without ResetDefaultCamera having been called, and I see no reason to take that away. Only Done and Over turn it down.

The order inside ResetDefaultCamera matters. The view might answer BossAppear at once, inside SendMsg, so Showing has to be set before the message goes out. Set afterwards, it would overwrite Done and leave a running fight marked as still showing its boss. A new showing after Done remains possible and earns one new answer. After Over the method returns without sending, since the handler is unregistered by then and nothing would bring the camera back.

For the late leader, I split the camera work in two. RestoreCamera writes the angles and distance, and TraceLeader sets the target and says whether there was one. BossDungeonStart does both at once, so with a leader present the values, the target and their order are what they are now. Only when TraceLeader returns false does WaitForLeader start, and it retries the target alone. That separation is deliberate: if the player turns the camera while the leader is still missing, a retry that also wrote the angles would bring back the very jump I want gone.

The wait has a limit. It looks every 0.1 seconds, at most 50 times, so for about five seconds of game time, and then gives up. A level that never gets a leader should not keep a coroutine polling for the rest of the fight. In the half-second example, the new lines write 30, 45 and 12 immediately and pick up the leader on the fifth or sixth look. The wait also stops when the stage is no longer Done, so a finished fight or a new showing ends it, and when the camera controller has gone. I start it by calling CoDelegator.Coroutine without yielding on the result; I expect that call to start the routine by itself, but it is worth confirming.

In OnEnd the camera goes back only if the stage is Showing. A fight that ends normally has already had its camera returned, and writing the defaults again would disturb the player's view. I do this before base.OnEnd, so that anything the base does with the camera at the end still has the last word. The controller may already be destroyed during a teardown, hence the null check there. I use TraceLeader once and do not wait, because a fight that is over should leave no routine behind.

The public surface stays as it is. DungeonStage keeps assigning the three default fields and calling ResetDefaultCamera, and WorldBossDungeon can go on overriding Start, OnEnd and BossDungeonStart with its calls to the base. The new members are private, so nothing outside has to learn about the stage.

Tests should pin down the transitions. Two messages after one showing should leave a side angle of 120, set between them, untouched, while a second showing should accept one more answer. A target that appears after the start should become the trace target without the angles being written again. Ending the fight during the showing should restore the defaults, ending it after the start should not, and a request to show the boss after the end should send no BossAppear.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A fight against one boss, whose health is carried in from outside. The camera first shows the
-/// boss; the fight goes on from BossDungeonStart.
+/// boss; the fight goes on from BossDungeonStart, once for each showing. When the showing is done,
+/// or the fight ends during it, the camera goes back to the leader.
 /// </summary>
 public class BossDungeon : NormalDungeon
 {
@@ -15,6 +16,20 @@
 	public float defaultCameraUp;
 	public float defaultCameraSide;
 	public float defaultCameraDistance;
+
+	// A leader missing when the boss has been shown is looked for this often, this many times.
+	private const float LeaderWaitStep = 0.1f;
+	private const int LeaderWaitTries = 50;
+
+	private enum BossShowStage
+	{
+		Before,
+		Showing,
+		Done,
+		Over
+	}
+
+	private BossShowStage bossShowStage = BossShowStage.Before;
 
 	public BossDungeon(int _curBossHp, int _bossType)
 	{
@@ -27,12 +42,20 @@
 
 	public override IEnumerator Start()
 	{
+		bossShowStage = BossShowStage.Before;
 		yield return CoDelegator.Coroutine(base.Start());
 		Send.RegisterMsg(SendType.BossDungeonStart, OnBossDungeonStart);
 	}
 
 	public override void OnEnd()
 	{
+		// No answer comes any more for a boss still on show, so the camera goes back here.
+		if (bossShowStage == BossShowStage.Showing && OrbitFollowCameraCtrl.inst != null)
+		{
+			RestoreCamera();
+			TraceLeader();
+		}
+		bossShowStage = BossShowStage.Over;
 		base.OnEnd();
 		Send.UnregisterMsg(SendType.BossDungeonStart, OnBossDungeonStart);
 	}
@@ -90,11 +113,23 @@
 	/// </summary>
 	public void ResetDefaultCamera()
 	{
+		// After the end nothing would bring the camera back.
+		if (bossShowStage == BossShowStage.Over)
+		{
+			return;
+		}
+		// Set first, as the view may answer at once.
+		bossShowStage = BossShowStage.Showing;
 		Send.SendMsg(SendType.BossAppear, bossObj.sid);
 	}
 
 	private void OnBossDungeonStart(object[] _objs)
 	{
+		// One showing starts the fight once; a repeated answer would turn the player's camera.
+		if (bossShowStage == BossShowStage.Done || bossShowStage == BossShowStage.Over)
+		{
+			return;
+		}
 		BossDungeonStart();
 	}
 
@@ -103,12 +138,49 @@
 	/// </summary>
 	public virtual void BossDungeonStart()
 	{
+		bossShowStage = BossShowStage.Done;
+		RestoreCamera();
+		if (!TraceLeader())
+		{
+			CoDelegator.Coroutine(WaitForLeader());
+		}
+	}
+
+	/// <summary>
+	/// The camera gets its default angles and distance again.
+	/// </summary>
+	private void RestoreCamera()
+	{
 		OrbitFollowCameraCtrl.inst.destCameraRotUp = defaultCameraUp;
 		OrbitFollowCameraCtrl.inst.destCameraRotSide = defaultCameraSide;
 		OrbitFollowCameraCtrl.inst.destDistance = defaultCameraDistance;
-		if (Singleton<FocusActor>.Instance.Target != null)
+	}
+
+	/// <summary>
+	/// The camera follows the leader; false if there is none yet.
+	/// </summary>
+	private bool TraceLeader()
+	{
+		if (Singleton<FocusActor>.Instance.Target == null)
 		{
-			OrbitFollowCameraCtrl.inst.SetTraceTarget(Singleton<FocusActor>.Instance.Target.transform, true);
+			return false;
+		}
+		OrbitFollowCameraCtrl.inst.SetTraceTarget(Singleton<FocusActor>.Instance.Target.transform, true);
+		return true;
+	}
+
+	/// <summary>
+	/// Only the target is waited for; the angles may have been turned by the player meanwhile.
+	/// </summary>
+	private IEnumerator WaitForLeader()
+	{
+		for (int i = 0; i < LeaderWaitTries; i++)
+		{
+			yield return new WaitForSeconds(LeaderWaitStep);
+			if (bossShowStage != BossShowStage.Done || OrbitFollowCameraCtrl.inst == null || TraceLeader())
+			{
+				yield break;
+			}
 		}
 	}
 }
